The schema class for DOCUMENT_REF_WO offers its columns only as one name-sorted list, so code that joins or filters on the linked work order must hard-code the five WORKORDER_ names and their order. Let callers get those column definitions directly, type first.

Fields hands out a SortedList keyed by column name, the same type as the static ret. That suits looking up one column, but a row here points at a work order through five columns taken together, and nothing in the class says which five or in what order they belong. The sorting even hides the order: a SortedList enumerates by key, not by insertion.

An example shows the gap. A caller who walks Fields today and keeps the keys starting with WORKORDER_ gets WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID and then WORKORDER_TYPE. With the new property the same caller gets five definitions with WORKORDER_TYPE first, then base, lot, split and sub. Filtering by prefix inside the class would not help, because it would give the same alphabetical result and would silently pick up any later column that shares the prefix. So I keep an explicit array of names in the wanted order.

The property resolves each name through Fields rather than through ret. Reading ret directly could find an empty list if nobody has asked for Fields yet; going through Fields leaves the filling where it is. It also means the definitions are the ones already held in the map, so type and size are not written down twice. I build a new list on each read, so a caller who sorts or trims the result does not disturb the next one. Changing ret's type to keep insertion order would alter what Fields returns, so I leave that alone.

If a name in the array did not match a key, the indexer would throw KeyNotFoundException, which is better than quietly returning a shorter key. A test should read the new property first on a fresh process, expect exactly five entries in the stated order, and compare each with Fields under the same name. The property is on this class only, so code holding an iTableObjectSchema reference needs the concrete type to reach it.

@@ -25,6 +25,12 @@
     /// </summary>
     static SortedList<string, FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
     /// <summary>
+    /// The columns that together name the linked work order, type first. The list above sorts by
+    /// column name, so this order cannot be read back from it.
+    /// </summary>
+    static readonly string[] workOrderColumns =
+      { "WORKORDER_TYPE", "WORKORDER_BASE_ID", "WORKORDER_LOT_ID", "WORKORDER_SPLIT_ID", "WORKORDER_SUB_ID" };
+    /// <summary>
     /// Set last, after all nine entries are in the list. From then on, readers skip the lock and go
     /// straight to the return.
     /// </summary>
@@ -40,6 +46,20 @@
     public string TableName
     {
       get { return "DOCUMENT_REF_WO"; }
+    }
+
+    /// <summary>
+    /// Returns the definitions of the columns that name the linked work order, type first.
+    /// </summary>
+    public IList<FieldObjectDefinition> WorkOrderFields
+    {
+      get
+      {
+        List<FieldObjectDefinition> list = new List<FieldObjectDefinition>();
+        foreach (string column in workOrderColumns)
+          list.Add(Fields[column]);
+        return list;
+      }
     }
 
     /// <summary>
